CDSpaceDescriptor translates in one direction only: from a facility type, a space kind and a predefined type code to the Italian display label. Code that holds only the label, such as MARCIAPIEDE for a lateral road space, has no way back to SIDEWALK without repeating the catalog routing itself. Please add a public GetPredefinedTypes lookup that takes a facility type, a space kind and a label, and returns every matching code in catalog order, or an empty list when there is none. Marine facilities should return the label itself. What GetTypeDescription gives its callers today must not change.

GetTypeDescription answers a single question: given a facility type, a space kind and a predefined type code, what label and description should be shown. Its own summary gives the example of LATERAL, ROAD and SIDEWALK, which lands on index 6 and sets retType to MARCIAPIEDE. Nothing in the class answers the opposite question. Once a caller keeps only the label, the code is lost, and the code is what identifies the space type outside the Italian text.

The need comes from where the knowledge lives. This class knows that LONGITUDINAL, LATERAL and VERTICAL lead to different catalogs, and that an empty space kind covers bridges and marine facilities. A caller that wants to go from label to code has to rebuild that routing on its own, and a second copy elsewhere would drift as soon as a catalog moves. So the reverse lookup belongs beside the forward one.

The present method cannot be bent into doing this. If I pass ROAD, LATERAL and MARCIAPIEDE as the code, it searches for MARCIAPIEDE among the codes, and unless the catalog happens to hold a code spelled that way, the ref values stay whatever the caller put in. The summary says as much: they are written only on a match. With retType starting as an empty string, the caller gets an empty string back, which says nothing about SIDEWALK.

My plan is to walk the codes of the right catalog, run each through GetTypeDescription, and keep those whose label equals the one asked for. For ROAD, LATERAL and MARCIAPIEDE the walk reaches SIDEWALK, the forward call sets the label to MARCIAPIEDE, the comparison succeeds and SIDEWALK goes into the result. Using the forward method as the only source of labels means the two directions cannot disagree about what a code is called. I could read the label arrays directly instead, but that would duplicate the index pairing and open the door to an off-by-one that the forward path does not have.

The return type deserves some thought. Following the ref style of GetTypeDescription and handing back one code is tempting, but a translation can map two codes to the same Italian word, and I have not checked the catalogs for that. Silently choosing the first would hide the ambiguity from the caller. A list in catalog order is honest: one entry in the ordinary case, several when the label is shared, none when it is unknown. It also spares the caller from guessing whether an untouched ref value means failure.

To walk the codes I need a small private helper that returns them for a facility and space kind. It covers road and railway for the three named kinds, bridges for the empty kind, and yields an empty sequence for every other combination. This does create a second place that knows the routing, inside the same class. I could rebuild GetTypeDescription on top of the helper to remove that, but it would rewrite a working method whose callers depend on it, for a feature that does not need it. Keeping the helper private and next to the method is the smaller risk, though a future space kind has to be added in both.

The literal LONGITUDINAL is compared directly in the first condition of the forward method. The helper needs the same value, and two loose copies of a string are an easy way to get a silent mismatch, so I give it a private constant and use it in both places. The value is identical, so the condition selects exactly what it selects now. The other two kinds already have a GlobalType to compare against.

Marine facilities are the special case. They have no label table, so the forward method copies the code into the label for any input at all. There is no catalog to walk, and without special handling the reverse lookup would return nothing for them. With an empty space kind, the new method therefore returns the label as its own code: a marine label of QUAY gives a list holding QUAY, just as the forward call turns QUAY into QUAY. It does not claim that the code is valid, because the forward direction does not check that either. A marine facility with a named space kind falls through to the empty sequence and gives an empty list.

The comparison is exact, including case, which matches how codes are treated as plain strings here. The description plays no part in it; it is fetched only because the forward signature requires a ref for it. Each pass repeats a search through the catalog, so the cost grows with the square of its length. These are probably short lists of space types and I expect the call to come from user interaction, so I prefer the simplicity over building a dictionary.

Existing use is unaffected. FormSpaces calls GetTypeDescription with either a variable space kind or an empty string, and passes its own ref values; the signature, the write-only-on-match behaviour and the branch order all stay as they are. The only new outward thing is GetPredefinedTypes. The class comment and the method summary should mention it, and the marine branch is mirrored in the new method's own summary. List and IEnumerable also require the generic collections namespace.

A test should pin the round trip: for every code in a catalog, translating it forward and then back must give a list that contains the code. Beyond that, I would check that ROAD, LATERAL and MARCIAPIEDE includes SIDEWALK, that a nonsense label for the same pair gives an empty list rather than null, that a marine label comes back unchanged with the empty space kind, and that the same marine label with LATERAL gives nothing. If two codes turn out to share a label, a case with both in catalog order is worth adding.

@@ -3,9 +3,11 @@
  * description. It finds the code's index in the matching catalog and reads the label arrays at
  * that index. LONGITUDINAL, LATERAL and VERTICAL route road and railway lookups to
  * CDLongitudinalSpace, CDLateralSpaces and CDVerticalSpaces, and an empty space kind covers
- * bridges and marine facilities.
+ * bridges and marine facilities. The reverse lookup goes from a display label back to the
+ * predefined type codes that carry it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -13,15 +15,48 @@
 {
   public static class CDSpaceDescriptor
   {
+    private const string LongitudinalType = "LONGITUDINAL";
+
+    /// <summary>
+    /// Codes that GetTypeDescription can look up for a facility and space kind, in catalog order.
+    /// The result is empty when the pair has no catalog, as for marine facilities.
+    /// </summary>
+    private static IEnumerable<string> GetCatalogCodes(FacilityType ftype, string spaceType)
+    {
+      if (ftype == FacilityType.ROAD)
+      {
+        if (spaceType == LongitudinalType)
+          return CDLongitudinalSpace.GetRoadSpaceTypes();
+        if (spaceType == CDLateralSpaces.GlobalType)
+          return CDLateralSpaces.GetRoadSpaceTypes();
+        if (spaceType == CDVerticalSpaces.GlobalType)
+          return CDVerticalSpaces.GetRoadSpaceTypes();
+      }
+      else if (ftype == FacilityType.RAILWAY)
+      {
+        if (spaceType == LongitudinalType)
+          return CDLongitudinalSpace.GetRailSpaceTypes();
+        if (spaceType == CDLateralSpaces.GlobalType)
+          return CDLateralSpaces.GetRailSpaceTypes();
+        if (spaceType == CDVerticalSpaces.GlobalType)
+          return CDVerticalSpaces.GetRailSpaceTypes();
+      }
+      else if (ftype == FacilityType.BRIDGE && spaceType == "")
+        return CDOtherSpace.BridgePartTypes;
+
+      return Enumerable.Empty<string>();
+    }
+
     /// <summary>
     /// Results come back through the ref parameters, which are written only on a match, so the
     /// caller's values remain when nothing matches. For example, LATERAL, ROAD and SIDEWALK give
-    /// index 6 and retType MARCIAPIEDE.
+    /// index 6 and retType MARCIAPIEDE. GetPredefinedTypes goes the other way, from the label to
+    /// the code.
     /// </summary>
     public static void GetTypeDescription(FacilityType ftype, string spaceType, string predefinedType, ref string retType, ref string retDesc)
     {
       int index = -1;
-      if (spaceType == "LONGITUDINAL")
+      if (spaceType == LongitudinalType)
       {
         if (ftype == FacilityType.ROAD)
         {
@@ -108,5 +143,31 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the predefined type codes that GetTypeDescription shows under the given label, in
+    /// catalog order. The list has several entries when codes share a label and is empty when
+    /// none matches. Marine parts use the code as label, so there the label itself is returned.
+    /// </summary>
+    public static List<string> GetPredefinedTypes(FacilityType ftype, string spaceType, string label)
+    {
+      List<string> codes = new List<string>();
+      if (ftype == FacilityType.MARINEFACILITY && spaceType == "")
+      {
+        codes.Add(label);
+        return codes;
+      }
+
+      foreach (string code in GetCatalogCodes(ftype, spaceType))
+      {
+        string type = "";
+        string desc = "";
+        GetTypeDescription(ftype, spaceType, code, ref type, ref desc);
+        if (type == label)
+          codes.Add(code);
+      }
+
+      return codes;
+    }
   }
 }
